The machine config watcher is meant to skip ignored paths, but its ignore list is always empty and nobody can put anything in it. Every new or altered file under the watched folder, such as a backup copy in a subfolder, is therefore announced as a config change. Let the owner of a watcher ignore a file or a folder, and take that back later, while it runs. An ignored folder should cover everything below it. Paths may be absolute or relative to the watched folder, and case should not matter. Each call should say whether it changed anything, and a blank path should be refused. With nothing ignored, behaviour stays as it is.

The watcher already has the idea of ignoring things, but the idea is dead. `sIgnore` is a private static `StrSet` that is created empty, and the only thing the event loop does with it is ask `Contains`. Nothing in the class fills it, and being private it cannot be filled from outside. So both `Contains` tests are always false, and the only thing that can drop an item from `changed` is a known path whose hash has not moved.

That matters because the watcher is built with `IncludeSubdirectories = true`. Any file below the folder reaches the loop, and a path that `mHashes` does not know counts as changed, as the comment there says. A backup copy, an export or a scratch file is thus raised through `ConfigChanged` just like a real config file. Whoever owns the watcher probably knows which subfolders are noise, but has no way to say so.

Merely exposing the set would not be enough, because the test itself is too narrow. It looks up the path and its immediate directory, nothing higher. Take a `PX.DataDir` of `C:\Data\`, which gives the folder `C:\Data\Machine`, and an event for `C:\Data\Machine\Backup\2024\a.xml`. Under the present lines `dir` is `C:\Data\Machine\Backup\2024`, so even a set holding `C:\Data\Machine\Backup` would not match. With recursive watching, ignoring a folder has to mean the whole tree under it.

I therefore replace the two lookups with `IsIgnored`, which starts at the full path and climbs with `GetDirectoryName` until it finds an entry or runs out of parents. After `AddIgnore( "Backup" )` the stored entry is `C:\Data\Machine\Backup`. For the same event the walk tries `a.xml`, then `2024`, then `Backup`, and matches, so the item is removed from `changed`. A plain `StartsWith` would be shorter, but it would also swallow `C:\Data\Machine\Backup2\a.xml`. Climbing compares whole folder names, so that file is still reported.

Entries go in and out through `AddIgnore` and `RemoveIgnore`, both of which return the result of the underlying set operation. A constructor argument is the other obvious route, but then the list would be fixed for the watcher's lifetime, and the need may well come and go, for instance around a bulk copy into one subfolder. Leaving the parameterless constructor alone also means existing construction keeps working untouched. I make the set an instance field rather than static, so that one watcher's choices do not leak into another.

Both methods pass their argument through `GetIgnoreKey`, so that the same place always gives the same entry. It combines the path with the watched folder, which leaves an absolute path as it is, then takes the full path and trims trailing separators. `Backup`, `Backup\` and `C:\Data\Machine\Backup` all end up as one entry, and the second of them to be added returns false. To avoid spelling the folder twice I move the constructor's expression into a small `ConfigFolder` property and use it in both places. The expression itself stays the same.

A blank path needs a decision. Combined with the folder, an empty string would yield the folder itself and silently switch off every notification, which is almost certainly a caller's mistake. I throw an `ArgumentException` for it. Someone who truly wants to mute the whole folder can still pass its absolute path. An entry for a bare drive root loses its separator in the trimming and so never matches, which I accept, since it makes no sense for a watcher on one folder.

The set can now change while batches are handled, and those probably arrive on a timer or file-event thread rather than the caller's. `HashSet` does not tolerate a read during a write, so all three accesses lock on the set. The lock is held only for the lookup, not while files are hashed or `ConfigChanged` runs, so a handler may call either method safely. For case I use `StringComparer.OrdinalIgnoreCase`, in line with `Compare.StrIC`, which the hash table's name suggests is case-insensitive too. When the set is empty `IsIgnored` returns false at once, so a watcher that ignores nothing decides exactly as it does now.

Timing deserves a word in the comments. The ignore test runs when a batch is processed, not when the file is touched. An owner who ignores a file, writes it and lifts the ignore straight away will still be told about that write, because the batch comes later; the 3000 passed to the base is presumably that delay in milliseconds. Edits made while a path is ignored are not replayed afterwards either. The next event on it is compared with whatever hash is stored then.

A test should pin down that a nested file under an ignored folder is not raised, that a sibling whose name merely begins the same way is, and that a mixed batch raises only the remaining paths. It should also check that relative, absolute and differently cased spellings are one entry, that removal brings notifications back, that a blank path throws, and that an untouched watcher still reports an unknown file.

@@ -3,7 +3,8 @@
  * "Machine" directly to PX.DataDir; Path.Combine with a single argument adds no separator. Init
  * subscribes to file events and loads mHashes from FX.GetConfig. Each debounced batch is filtered
  * by the ignore set and by unchanged hashes, and what remains is raised through ConfigChanged
- * before mHashes is rebuilt.
+ * before mHashes is rebuilt. The ignore set starts empty and is kept through AddIgnore and
+ * RemoveIgnore; an ignored folder covers everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,14 @@
     internal class MCAMConfigWatcher : PXWatcher
     {
         private Dictionary<string, string> mHashes = new Dictionary<string, string>();
-        private static readonly StrSet sIgnore = new StrSet();
+        // Full paths without trailing separator. Also serves as the lock for its own access.
+        private readonly HashSet<string> mIgnore = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
         public event Action<string[]> ConfigChanged;
 
+        private static string ConfigFolder => System.IO.Path.Combine( PX.DataDir + "Machine" );
+
         public MCAMConfigWatcher()
-            : base( new WatchSettings() { FolderPath = System.IO.Path.Combine( PX.DataDir + "Machine" ), IncludeSubdirectories = true }, 3000 )
+            : base( new WatchSettings() { FolderPath = ConfigFolder, IncludeSubdirectories = true }, 3000 )
         {
             Init();
         }
@@ -30,6 +34,40 @@
         {
             base.Init();
             FillHashes();
+        }
+
+        /// <summary>
+        /// Keeps a file, or a folder with everything below it, out of ConfigChanged. A relative path
+        /// is taken from the watched folder. Returns false if the path was already ignored.
+        /// </summary>
+        public bool AddIgnore( string path )
+        {
+            string key = GetIgnoreKey( path );
+
+            lock( mIgnore )
+                return mIgnore.Add( key );
+        }
+
+        /// <summary>
+        /// Takes back AddIgnore. Events still waiting to be processed are then reported as usual.
+        /// Returns false if the path was not ignored.
+        /// </summary>
+        public bool RemoveIgnore( string path )
+        {
+            string key = GetIgnoreKey( path );
+
+            lock( mIgnore )
+                return mIgnore.Remove( key );
+        }
+
+        private static string GetIgnoreKey( string path )
+        {
+            // A blank path would resolve to the watched folder and silence everything.
+            if( path.IsBlank() )
+                throw new ArgumentException( "The path to ignore is blank.", nameof( path ) );
+
+            string full = System.IO.Path.GetFullPath( System.IO.Path.Combine( ConfigFolder, path ) );
+            return full.TrimEnd( System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar );
         }
 
         private void FillHashes()
@@ -53,12 +91,11 @@
             for( int i = items.Length - 1; i >= 0; i-- )
             {
                 string path = items[ i ];
-                string dir = System.IO.Path.GetDirectoryName( path );
                 string hash = null;
 
                 // Because of &&, the hash is computed only for paths already known; unknown paths
                 // count as changed.
-                if( sIgnore.Contains( dir ) || sIgnore.Contains( path ) ||
+                if( IsIgnored( path ) ||
                     mHashes.TryGetValue( path, out string oldHash ) && oldHash == ( hash = path.GetFileHash().ToS() ) )
                 {
                     changed.RemoveAt( i );
@@ -80,6 +117,30 @@
         }
 
         /// <summary>
+        /// True if the path itself or any folder above it is in the ignore set.
+        /// </summary>
+        private bool IsIgnored( string path )
+        {
+            lock( mIgnore )
+            {
+                if( mIgnore.Count == 0 )
+                    return false;
+
+                string current = System.IO.Path.GetFullPath( path );
+
+                while( !string.IsNullOrEmpty( current ) )
+                {
+                    if( mIgnore.Contains( current ) )
+                        return true;
+
+                    current = System.IO.Path.GetDirectoryName( current );
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Set above zero stores the file hash; otherwise the path itself is stored.
         /// </summary>
         private string GetConfigHash( (string Path, string Tree, int Set) cfg )
